Everything the application can show sits behind one flat interface, IDialogPresenter. A class that only wants to raise an error message therefore also depends on the waiting dialog, the web browser, barcodes, the self help host and infrastructure start-up, and a test double for it must supply all of them. Let consumers depend on just the kind of dialog they use, with related members kept together. IDialogPresenter must still offer everything, with the same signatures and defaults, so ordinary callers and implementations compile as they are. Only explicit implementations and reflection over its own members may need adjusting.

IDialogPresenter declares all its members directly, and they belong to quite different jobs. DisplayWaitingDialog runs a function and hands back its object. DisplayWebBrowser shows a page. DisplayErrorMessageDialog and LaunchQuestionMessageDialog talk to the user. LaunchSelfHelpHost, CloseSelfHelpHost and ShutdownSelfHelpHost control a long-lived host, and InitializeAppFabricInfrastructure is a start-up call rather than a dialog at all.

The cost falls on whoever needs a small part of this. A class that shows one error takes an IDialogPresenter in its constructor, and nothing in that signature says it never touches the self help host. A hand-written fake for a test of that class has to stub every member, and each member that joins the interface later breaks every such fake, whatever it is about.

The order of the declarations hides the grouping too. View2DBarcodeDialog stands between the error overloads and LaunchQuestionMessageDialog, DisplayNewFeaturesDialog stands between two message dialogs, and the close and shutdown calls for the self help host come after the widget, smart look and infrastructure members instead of beside the launch call they pair with.

I split the members into five narrower interfaces and let IDialogPresenter inherit them all. IWaitingDialogPresenter holds the waiting dialog, IContentDialogPresenter the dialogs that only display something, IMessageDialogPresenter the messages and questions, ISelfHelpPresenter the self help host's launch, close and shutdown, and IHostedContentPresenter the widget, smart look and infrastructure calls. IDialogPresenter keeps its name and becomes a pure combination with an empty body.

The alternative I weigh first is extension methods or small wrapper classes on top of the present interface. They can make single calls nicer, but the dependency stays as wide as before, because the wrapper still needs a whole IDialogPresenter. Another option is a second, separate message interface that repeats some signatures. That leaves two declarations of the same method to keep in step, and a variable typed as one is not usable as the other. Inheritance avoids both problems: any IDialogPresenter converts implicitly to any of the five.

For existing callers the lookup simply goes one level up. Take presenter.DisplayWaitingDialog(() => 42, IntPtr.Zero) with presenter typed as IDialogPresenter. Today it binds to the member declared there, and the function passed in yields a boxed 42. Afterwards it binds to the same signature inherited from IWaitingDialogPresenter, with the same Func<object> and the same zero handle. Similarly presenter.DisplayNewFeaturesDialog() passes IntPtr.Zero today through its default value and passes IntPtr.Zero afterwards, because the declaration moves with its default intact.

Overloads need more care than single methods. DisplayErrorMessageDialog has one form that takes a list of HyperlinkedText and another that takes a title and a message with an optional parent. If the overloads were spread over two base interfaces, a consumer holding only one of them would find some forms missing. I keep all of them in IMessageDialogPresenter, so a call with "Title" and "Body" still reaches the title-and-message form, whether the variable is typed as the full interface or the narrow one.

What a narrow consumer gains is easy to state. A class that today takes IDialogPresenter to show a list of hyperlinked text can take IMessageDialogPresenter, and its fake no longer has to supply DisplayWebBrowser, LaunchWidget or ShutdownSelfHelpHost. Today no such type exists, so the only choice is the full interface.

On the implementing side, DialogPresenter exposes LaunchMessageDialog as an ordinary public method, and a public method satisfies an inherited interface member exactly as it satisfies a declared one. A class that lists only IDialogPresenter implements the five base interfaces automatically, so its declaration does not have to change. The exception is an explicit implementation written as IDialogPresenter.Something: the compiler rejects that once the member is declared in a base interface, and the qualifier has to name the new owner. There are probably none, but a full build has to confirm it.

Two smaller effects deserve mention. Reflection over typeof(IDialogPresenter).GetMethods() returns only members declared on the interface itself, so it comes back empty afterwards, and code doing that must also walk the inherited interfaces. Assemblies that use the interface should also be rebuilt together with it rather than mixed with older builds. I also have to check that none of the five new names already exists in the Interfaces namespace.

The comment above IDialogPresenter explains that default(IntPtr) means no owner window is passed. Left on an interface with an empty body it would describe nothing there, so I move it to the two interfaces that have methods with an optional parent, the content and the message ones. The comment on IDialogPresenter instead says that it is a combination and that new members belong in one of the inherited interfaces, since declaring them on top would slowly undo the split.

DisplayExpiredSessionAlertMessageDialog is a borderline case. It is more specific than the general message dialogs, but it shows an alert and returns the button the user chose, which is what the question dialog does in its own way. An interface for that one method gives consumers little, so it stays with the messages. The alert method that ends in strCheckBoxText and a ref bool? checkBox stays there for the same reason, and I leave its long parameter list alone, because changing it is a separate matter.

LaunchWidget could arguably go with the content dialogs, since it takes a display name and a url. Unlike those it returns a bool, and its launch naming puts it closer to LaunchSmartLook, so I group it with the hosted content. When View2DBarcodeDialog and DisplayNewFeaturesDialog move next to DisplayWebBrowser, I give each a short comment about its parent argument, because the three differ: one requires a parent, one makes it optional, and one has none.

Most of the checking is done by the compiler: the whole solution should build without touching callers. A test worth having assigns one presenter to a variable of each of the five types and calls one member through each, and a second calls DisplayErrorMessageDialog with two strings through IMessageDialogPresenter and asserts that the title-and-message form receives them in that order with IntPtr.Zero as parent. A fake that implements only IMessageDialogPresenter is itself evidence that the narrower dependency works.

@@ -5,10 +5,25 @@
 namespace Intuit.Applications.ProSeries.Utils.UI.Interfaces
 {
     /// <summary>
-    /// In methods with an optional parent, default(IntPtr) is IntPtr.Zero, meaning no owner window
-    /// is passed.
+    /// The full set of dialogs and hosted content, combined from the narrower interfaces below.
+    /// Code that needs only one kind of dialog can depend on that interface instead.
     /// </summary>
-    public interface IDialogPresenter
+    /// <remarks>
+    /// New members belong in one of the inherited interfaces, so that this one stays a plain
+    /// combination.
+    /// </remarks>
+    public interface IDialogPresenter : IWaitingDialogPresenter,
+                                        IContentDialogPresenter,
+                                        IMessageDialogPresenter,
+                                        ISelfHelpPresenter,
+                                        IHostedContentPresenter
+    {
+    }
+
+    /// <summary>
+    /// Runs a function while a "waiting..." dialog is displayed.
+    /// </summary>
+    public interface IWaitingDialogPresenter
     {
         /// <summary>
         /// Produces a "waiting..." dialog (with mouse hour glass) while a function is executed (possibly on a new thread).  
@@ -17,6 +32,17 @@
         /// <param name="funcToRun">Function runs in another thread.</param>
         /// <param name="parent">Parent window that will set up Modality.</param>
         object DisplayWaitingDialog(Func<object> funcToRun,  IntPtr parent);
+    }
+
+    /// <summary>
+    /// Dialogs that display content, such as a web page or a barcode, and return nothing.
+    /// </summary>
+    /// <remarks>
+    /// In methods with an optional parent, default(IntPtr) is IntPtr.Zero, meaning no owner window
+    /// is passed.
+    /// </remarks>
+    public interface IContentDialogPresenter
+    {
         /// <summary>
         /// Display a web browser dialog displaying the specified url.
         /// </summary>
@@ -26,6 +52,26 @@
         /// <param name="height">Height of the dialog.</param>
         void DisplayWebBrowser(string title, string url, int width, int height, IntPtr parent);
 
+        /// <summary>
+        /// Display a 2D barcode dialog for the specified barcode data. Takes no parent window.
+        /// </summary>
+        void View2DBarcodeDialog(string title, string barcodeData);
+
+        /// <summary>
+        /// Parent is optional here, unlike in DisplayWebBrowser.
+        /// </summary>
+        void DisplayNewFeaturesDialog(IntPtr parent = default(IntPtr));
+    }
+
+    /// <summary>
+    /// Dialogs that put a message to the user, including those that return the user's response.
+    /// </summary>
+    /// <remarks>
+    /// In methods with an optional parent, default(IntPtr) is IntPtr.Zero, meaning no owner window
+    /// is passed.
+    /// </remarks>
+    public interface IMessageDialogPresenter
+    {
         /// <summary>
         /// This overload takes a list of hyperlinked text and no parent window.
         /// </summary>
@@ -45,8 +91,6 @@
         /// </summary>
         void DisplayErrorMessageDialog(string errorTitleMessage, string errorMessage, IntPtr parent = default(IntPtr));
 
-        void View2DBarcodeDialog(string title, string barcodeData);
-
         /// <summary>
         /// Parent is required, so callers must pass a handle explicitly, even IntPtr.Zero.
         /// </summary>
@@ -57,8 +101,6 @@
         /// inOpenReturn defaults to false.
         /// </summary>
         ConnectedServicesDialogButtonOptions DisplayExpiredSessionAlertMessageDialog(IntPtr parent = default(IntPtr), bool inOpenReturn = false);
-
-        void DisplayNewFeaturesDialog(IntPtr parent = default(IntPtr));
 
         /// <summary>
         /// Show pop up dialog to user
@@ -91,12 +133,31 @@
                                   IntPtr parent,
                                   string strCheckBoxText,
                                   ref bool? checkBox);
+    }
 
+    /// <summary>
+    /// Launches, closes and shuts down the self help host.
+    /// </summary>
+    public interface ISelfHelpPresenter
+    {
         /// <summary>
         /// Takes a single SelfHelpHostInitInfo and returns a uint result code.
         /// </summary>
         uint LaunchSelfHelpHost(SelfHelpHostInitInfo data);
 
+        /// <summary>
+        /// Close and Shutdown are separate members, so an implementation may treat them
+        /// differently.
+        /// </summary>
+        void CloseSelfHelpHost();
+        void ShutdownSelfHelpHost();
+    }
+
+    /// <summary>
+    /// Launches widgets and similar hosted content, and initializes infrastructure.
+    /// </summary>
+    public interface IHostedContentPresenter
+    {
         bool LaunchWidget(string displayName, string url);
 
         /// <summary>
@@ -104,12 +165,6 @@
         /// </summary>
         uint LaunchSmartLook(SmartLookInitInfo data);
         void InitializeAppFabricInfrastructure(AppFabricInitInfo data);
-        /// <summary>
-        /// Close and Shutdown are separate members, so an implementation may treat them
-        /// differently.
-        /// </summary>
-        void CloseSelfHelpHost();
-        void ShutdownSelfHelpHost();
     }
 
     /// <summary>
